StopReelAction starts counting stopped entities as soon as it is constructed, even if it runs later or never. Stops reported before it starts can make it finish before its own reel has settled. Only stops reported once the action has started should count.

The constructor sets `countEntityInReel` to `LineCount` and immediately subscribes `onEntityStoped` to `engine.EntityStoped`. From then on, every stop event for this reel lowers the counter, whether or not the action has started. The slot stop actions put these objects into lists, so there is probably a gap between construction and start, at least for some reels. An instance that never runs also stays subscribed until enough events for its reel have arrived.

Take `LineCount` 3 and reel 1, with two stop events for reel 1 arriving before the start. Under the present lines the counter is already 1 when the action starts, so the first stop of its own run calls `wait.End()` and two entities are never waited for. With three early events, `wait.End()` is called before the run and the handler is detached. The wait, with its huge negative duration, then probably has nothing left to end it. With the new lines the early events reach no handler, the counter is 3 at the start, and the third stop after the start ends the wait.

I subscribe from a `FuncIntervalAction` inserted at index 0 of `actions`, because that list becomes the `SequenceInterval` that runs beside `wait`. At index 0 it comes before everything else in the sequence, so no stop that the sequence itself triggers can be missed. Subscribing just before the first stop command would also work, but it would ignore events during the reel's initial delay, which count today. An override of some start method on the base class would depend on behaviour I would have to check first. I still read `LineCount` at construction, so the expected count belongs to the same moment as the sequence, and the start step copies it into the counter.

Since the subscription now belongs to a start, the handler should detach before it calls `wait.End()`. Otherwise, if ending the wait led straight to another start of the same object, the late detach would remove the new subscription. A run that is interrupted still leaves its handler attached, as it can today. A test should raise stop events for the reel between construction and start and check that the action still waits for `LineCount` further ones. It should also check that events for another reel are ignored and that an instance that is never started adds no subscriber.

@@ -2,7 +2,7 @@
  * Stops one reel. After a delay proportional to the reel index, it stops each row's entity on its
  * target icon, from the bottom row up with a fixed gap, then plays the reel's stop sound. It
  * finishes only when every entity of the reel has reported that it stopped. The handler is
- * attached in the constructor.
+ * attached when the action starts, so stops reported before then do not count.
  */
 using System.Collections.Generic;
 using Monosyne.Actions;
@@ -45,20 +45,27 @@
 			actions.Add(new PlaySoundAction(sounds.GetStopReelSound(reel)));
 			AbstractIntervalAction wait = new EmptyIntervalAction(0f);
 			wait.DurationInMilliseconds = -2.1474836E+09f;
-			// Counts EntityStoped events for this reel only; the last one ends the wait and
-			// detaches the handler.
-			int countEntityInReel = engine.ReelConfig.LineCount;
+			// Counts EntityStoped events for this reel only; the last one detaches the handler and
+			// ends the wait.
+			int lineCount = engine.ReelConfig.LineCount;
+			int countEntityInReel = 0;
 			System.Action<Monosyne.Entities.Entity> onEntityStoped = null;
 			onEntityStoped = delegate(Monosyne.Entities.Entity entity)
 			{
 				Monosyne.Entities.Index componentIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 				if (entity.Get<int>(componentIndex) == reel && --countEntityInReel == 0)
 				{
+					engine.EntityStoped -= onEntityStoped;
 					wait.End();
-					engine.EntityStoped -= onEntityStoped;
 				}
 			};
-			engine.EntityStoped += onEntityStoped;
+			// First step of the sequence, ahead of the reel delay: stops reported between
+			// construction and start must not be counted.
+			actions.Insert(0, new FuncIntervalAction(delegate
+			{
+				countEntityInReel = lineCount;
+				engine.EntityStoped += onEntityStoped;
+			}, true));
 			_action = new ParallelInterval(wait, new SequenceInterval(actions));
 		}
 
